Reading records by condition on SQL Server only hands back a complete list, so every matching row is held in memory before the caller sees the first one. Exports and batch jobs over large tables need to handle matching records one at a time, stop early when they have enough, and learn how many records were handled. Existing list results must stay as they are.

The condition list read loads each row with loadFromReader, adds the object to arr, and returns arr only after the loop has finished. That is right for a grid or a drop-down, but a caller that just wants to write each record somewhere pays for all of them at once. With 200,000 matching rows, 200,000 objects are alive together before the first can be used, and a caller that only needs the first few has no way to say so.

I want a sibling of that read which passes each loaded record to a caller-supplied handler and keeps none of them. An iterator with yield would read nicely, but its body only starts on the first MoveNext. The conditions sit on a shared agent, so by then they could have changed, and an enumerator that is never disposed would leave the reader open. A callback keeps the whole read inside one call, with the same finally and closeReader as the list read. Predicate<T> fits because its bool result can mean "carry on", and it lives in System, which the file already needs for its exceptions.

The method is readEachByCondition. It keeps the null-agent check, puts the select list on the agent, reads, and numbers rows from 1, just as the list read pre-increments its index. With three matching rows, the list read gives a list of three objects. The new read calls the handler three times, with rows numbered 1, 2 and 3, and returns 3. If the handler returns false on the second row, the third is never loaded and the result is 2, because the row that stops the reading has been handled too. With no matching rows the handler is never called and the result is 0.

The reader is open while the handler runs, so a handler that queries through the same agent would probably collide with it; I state that restriction in a comment. A null handler is rejected before the agent is touched, otherwise it would fail only when a row happened to match. If the handler throws, the exception passes through and the reader is still closed. Stopping early saves building objects, but SqlClient may still work through the remaining rows when the reader closes, so I do not promise less network traffic.

The list method keeps its body, so its results do not move. The accessor base creates this class itself, and probably hands it out under the abstract type, so a caller would need the SQL Server type to reach the new read; whether the abstract type should declare it still has to be checked against the other providers. The comment at the top of the file should mention the new way of reading. Tests should pin down the counts 3, 2 and 0 above, the numbering from 1, and that the reader is closed after a full read, an early stop and a throwing handler.

@@ -3,7 +3,9 @@
  * conditions and the select list on the manager's shared agent, then reads through the agent and
  * casts the result to SqlDataReader. Each row is turned into T by loadFromReader, and the reader
  * is closed in finally whether the method returns or throws. Lookups that find nothing return
- * default(T) and set info, and lists come back empty rather than null.
+ * default(T) and set info, and lists come back empty rather than null. readEachByCondition builds
+ * no list: it hands each row to the caller's handler while the reader is open and returns the
+ * number of rows handled.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,36 @@
 					}
 			   }
 				return arr;
+			}
+			finally
+			{
+				mManager.mDBAgent.closeReader(dr);
+			}
+		}
+
+		/// <summary>
+		/// 通过条件逐条读取记录,每条记录交给pHandler处理,不生成List
+		/// </summary>
+		/// <param name="pHandler">处理一条记录,返回false则停止读取</param>
+		/// <returns>已交给pHandler处理的记录数</returns>
+		public int readEachByCondition(Predicate<T> pHandler)
+		{
+			if(pHandler==null) throw new ArgumentNullException("pHandler");
+			if(mManager.mDBAgent==null) throw new System.NullReferenceException("此处不能传递为空的DBAgent对像");
+			SqlDataReader dr = null;
+			try
+			{
+				mManager.addSelect();
+				dr=(mManager.mDBAgent.read(mManager.mTableName) as SqlDataReader);
+				// The reader stays open while pHandler runs, so pHandler must not query through
+				// the same agent.
+				int i=0;
+				while(dr.Read())
+				{
+					// Row indexes start at 1, and the row that stops the reading is counted too.
+					if(!pHandler(mManager.loadFromReader(dr, ++i))) break;
+				}
+				return i;
 			} 
 			finally
 			{
